An achievement entry holds a target count, a progress value, a completion flag and a reward flag, but nothing keeps them consistent. Callers write progress directly, so progress can run past the target, can start from the -1 "unset" value, and can reach the target without the entry being marked complete. Each caller also repeats its own reward check. The entry should be able to record progress, report completion, tell whether its progress still needs sending to the server, and hand out its reward exactly once. Existing fields, values and copy behaviour must stay as they are.

The struct mixes a static definition (index, names, target type and count, reward, shortcut) with mutable state (nProgress, nServerSave, nView, nFinishTime, nComplete, nCheckReward, nSortIndex). Both Clear and InitCopy put nProgress and nServerSave at -1 and nComplete at 0. So a freshly prepared entry says "no progress recorded" with a negative number, not with zero. The only behaviour the struct offers for its state is SendProgress, which copies nProgress into nServerSave. Everything else about progress lives in the callers.

This is the gap. Elsewhere in the program, callers assign nProgress = nTargetCnt directly to finish an entry. The reward path tests nComplete == 1 && nCheckReward == 0 by hand and then writes nCheckReward = 1. Nothing ties nProgress to nComplete. An entry can sit at its target with nComplete still 0, or hold a progress value larger than nTargetCnt. Any caller that adds to progress has to remember that -1 means zero. If it does a plain addition instead, the first increment after InitCopy is off by one.

I want the struct to own these rules, because they are exactly what an achievement is. That fits here better than a helper in the mission manager. It also keeps the rules in one place for every list that stores these entries. I do not touch the fields, their unset values or the four existing methods. Clear, InitCopy and Copy keep their current assignments, so every current caller gets the same values as today.

I start with a small nested enum, E_STATE, that names the lifecycle: NONE when no definition is loaded, PROGRESS, COMPLETE when the target is reached but the reward is not yet taken, and REWARDED. It is nested in the struct rather than placed in the namespace, so its name cannot collide with anything else in Data_Base. GetState derives the value from the fields. An entry with nIndex below 0 or nTargetCnt of 0 or less is NONE. After that, nComplete decides between PROGRESS and the two finished states, and nCheckReward separates COMPLETE from REWARDED. I check nComplete before nCheckReward on purpose. A stray nCheckReward of 1 on an unfinished entry then still reads as PROGRESS, not REWARDED.

GetProgress returns nProgress, except that any negative value becomes 0. This gives callers one way to read progress without caring about the -1 convention. The display code that formats counts against nTargetCnt can use it safely.

SetProgress is the core. If nTargetCnt is 0 or less, the definition has not been loaded: Clear leaves it at -1. In that case the method refuses and returns false, because there is no target to clamp against or to complete. It also refuses once nComplete is 1, so a finished achievement cannot fall back below its target. Otherwise the value is clamped into 0..nTargetCnt and stored. When it reaches nTargetCnt, nComplete becomes 1.

The return value says whether anything changed. I make one exception to "same value means no change". Callers today may already have written nProgress = nTargetCnt directly while nComplete stayed 0. Calling SetProgress(nTargetCnt) on such an entry must still set nComplete and report true. So completion counts as a change even when the number does not move.

AddProgress takes an increment. It ignores amounts of 0 or less and entries without a target. It computes the remaining distance as nTargetCnt minus GetProgress. If the amount meets or exceeds that distance, it calls SetProgress(nTargetCnt) instead of adding. This avoids integer overflow when a large amount is passed. It also handles an entry whose nProgress was pushed above the target from outside: the negative distance sends it straight to the target and completion.

Here are two examples with nTargetCnt 10. Right after InitCopy, nProgress is -1. A caller that adds 3 by hand today ends at 2. AddProgress(3) sees GetProgress() as 0 and ends at 3, with nComplete still 0. Second case: nProgress is 8. A hand-written addition of 5 gives 13 with nComplete 0. AddProgress(5) sees the distance is 2, so it sets progress to 10, sets nComplete to 1 and returns true. A later AddProgress(1) returns false and leaves both fields alone.

NeedServerSave reports whether nProgress is 0 or more and differs from nServerSave. The first condition matters because of how entries are built elsewhere. InitCopy is followed by nServerSave being set from the server's stored progress, while nProgress stays -1. Comparing -1 against that value would report unsaved work that does not exist. I leave SendProgress itself unchanged. I only extend its summary to say that NeedServerSave tells when it is worth calling.

For rewards, CanReceiveReward is the same test the reward code already writes inline: nComplete == 1 and nCheckReward == 0. ReceiveReward applies that test and sets nCheckReward to 1 only when it passes. It returns whether the reward was granted, so a double tap cannot grant it twice. I considered also stamping nFinishTime on completion. Nothing in the struct says what unit or clock that field uses, and it comes from outside through InitCopy, so it stays the caller's business.

I also document the meaning of -1 in nProgress, and of 1 in nComplete and nCheckReward, beside the fields. The header comment gains a sentence about the new progress rules. Its existing warning still applies and matters even more now: these methods mutate the struct, so calling AddProgress on a value read from a list changes only that copy. The result must be written back.

Tests should pin down these cases. AddProgress on a fresh InitCopy entry starts from 0. Progress clamps at nTargetCnt, and completion is set exactly when the target is reached. SetProgress(nTargetCnt) completes an entry whose nProgress already equals the target. Both progress methods refuse on a Clear-ed entry. NeedServerSave is false while nProgress is -1, whatever nServerSave holds, and false again after SendProgress. ReceiveReward returns true once and false after that. GetState moves from NONE to PROGRESS to COMPLETE to REWARDED.

@@ -4,6 +4,8 @@
  * InitCopy takes the definition but restarts progress, while Copy takes everything. Because this
  * is a struct, calling these methods on a copy, such as a value read from a list, changes only
  * that copy.
+ * Progress is meant to change through SetProgress and AddProgress, which keep nProgress within
+ * 0..nTargetCnt and set nComplete once the target is reached; ReceiveReward grants the reward once.
  */
 using UnityEngine;
 using Data_Base;
@@ -13,6 +15,14 @@
 {
 	public struct ST_ACHIEVE_DATA
 	{
+		public enum E_STATE
+		{
+			NONE,		// no definition loaded
+			PROGRESS,
+			COMPLETE,	// target reached, reward not received yet
+			REWARDED,
+		}
+		
 		public int nIndex;
 		public int nSlot;
 		public int nlevel;
@@ -23,11 +33,14 @@
 		public ST_REWARD_INFO stRewardInfo;
 		public int nShortcutType;
 		
+		// -1 until progress is first recorded
 		public int nProgress;
 		public int nServerSave;
 		public int nView;
 		public int nFinishTime;
+		// 1 once nProgress reaches nTargetCnt
 		public int nComplete;
+		// 1 once the reward has been received
 		public int nCheckReward;
 		public int nSortIndex;
 		
@@ -107,10 +120,84 @@
 		
 		/// <summary>
 		/// Afterward nServerSave equals nProgress until progress changes again.
+		/// NeedServerSave tells whether there is progress the server does not have yet.
 		/// </summary>
 		public void SendProgress()
 		{
 			nServerSave = nProgress;
+		}
+		
+		public bool NeedServerSave()
+		{
+			return nProgress >= 0 && nProgress != nServerSave;
+		}
+		
+		/// <summary>
+		/// Progress counted from zero; the unset value -1 counts as no progress.
+		/// </summary>
+		public int GetProgress()
+		{
+			if (nProgress < 0)
+				return 0;
+			return nProgress;
+		}
+		
+		/// <summary>
+		/// Sets progress clamped to 0..nTargetCnt and sets nComplete when the target is reached.
+		/// Returns false when there is no target, the achievement is already complete,
+		/// or nothing changes.
+		/// </summary>
+		public bool SetProgress(int _progress)
+		{
+			if (nTargetCnt <= 0 || nComplete == 1)
+				return false;
+			
+			if (_progress < 0)
+				_progress = 0;
+			else if (_progress > nTargetCnt)
+				_progress = nTargetCnt;
+			
+			bool bChanged = _progress != nProgress;
+			nProgress = _progress;
+			if (nProgress >= nTargetCnt)
+			{
+				nComplete = 1;
+				bChanged = true;
+			}
+			return bChanged;
+		}
+		
+		public bool AddProgress(int _amount)
+		{
+			if (_amount <= 0 || nTargetCnt <= 0)
+				return false;
+			
+			int nCurrent = GetProgress();
+			if (_amount >= nTargetCnt - nCurrent)
+				return SetProgress(nTargetCnt);
+			return SetProgress(nCurrent + _amount);
+		}
+		
+		public bool CanReceiveReward()
+		{
+			return nComplete == 1 && nCheckReward == 0;
+		}
+		
+		public bool ReceiveReward()
+		{
+			if (!CanReceiveReward())
+				return false;
+			nCheckReward = 1;
+			return true;
+		}
+		
+		public E_STATE GetState()
+		{
+			if (nIndex < 0 || nTargetCnt <= 0)
+				return E_STATE.NONE;
+			if (nComplete == 1)
+				return nCheckReward == 1 ? E_STATE.REWARDED : E_STATE.COMPLETE;
+			return E_STATE.PROGRESS;
 		}
 	}
 }
